The example's startup reskinning loses what the skin does. `SkinManager.Reskin` takes each control by `ref`, so the skin may hand back a different control. The loop in `Main` reskins a local copy and throws any replacement away, so the form keeps showing the unskinned original. The loop also stops at the form's direct children, so controls nested in a container such as the banner panel are never reskinned. Separately, the quit button's click handler is wired before reskinning, so a swapped-in quit button would not close the form. The example should show the correct way to reskin a whole form.

Today `Main` builds the form, reskins it through `SkinManager.Reskin(ref form)`, and then walks `form.Controls`. For each index it copies the control into a local `ctrl` and calls `SkinManager.Reskin(ref ctrl)`. The parameter is passed by reference, so the skin layer is allowed to give back a different control than the one it received. The loop never looks at what comes back, though. The local is overwritten, goes out of scope, and `form.Controls[i]` still holds the original. Any control that the skin chooses to replace is silently lost. This is the main fault, and it is a bad pattern for an example that host programs will copy.

The loop is also only one level deep. It visits `form.Controls` and nothing under them. The constructor builds a `Panel` named `banner`, and panels exist to hold other controls. Once anything is placed inside it, the skin, which finds controls by `Name`, would never be asked about those children. Reskinning should cover the whole tree, not just the top row.

Here is a concrete case. The constructor adds banner, play, title, quit and name in that order, so quit sits at index 3. Suppose the skin swaps `quitButton` for another control. Under the present lines, the replacement is created and dropped. Index 3 still holds the plain `Button`, and the form runs unskinned in that spot. Under the new lines, the original is removed and the replacement is added and moved to index 3 with `SetChildIndex`. The layout order the host chose is kept, and the skinned control is what the user sees.

Putting a replacement back creates a second problem. The quit button's `Click` handler is attached in the constructor, before any reskinning. If the skin replaces that button, the new control carries no handler, and clicking it would do nothing. The wiring therefore has to happen after reskinning. At that point `Main` asks `form.Controls.Find("quitButton", true)` for whatever control now carries that name, searching the whole tree so a nested quit button is found too. If one exists, it attaches the handler. I also drop the constructor's wiring, because an unreplaced button would otherwise get the handler twice.

`Main` is static, so `OnQuit` must become static to be attached there. It can no longer call the instance `Close`. Instead it closes the form that owns the clicked control, through `FindForm()` on the sender. This has an extra benefit: if `Reskin(ref form)` ever hands back a different form object, the handler still closes whichever form the button actually sits in. I considered casting `form` back to `ExampleForm` to reach an instance method. That cast would fail in exactly the case where the skin swaps the form, so it is not worth it.

For the tree walk, I add one recursive static helper that takes a parent. For each child index it keeps the original, reskins a copy by `ref`, swaps the result in at the same index if it differs, and then recurses into whichever control now occupies that slot. The recursion goes into the replacement rather than the original, since the replacement is what ends up on screen. Because the swap keeps the count and position the same, the index loop stays valid: nothing shifts under it. Another option was to rebuild each `Controls` collection from scratch. That would reorder things and re-add controls that did not change, so the in-place swap is kinder.

Some edge cases. If the skin returns the same instance, which is probably the common case, nothing is removed or added and behaviour matches today for that control. A control with no children just makes a recursive call that loops zero times. If no control named `quitButton` exists after reskinning, `Find` returns an empty array and the wiring is skipped rather than throwing. The original is removed but not disposed, because the skin layer may still hold a reference to it. The later lines that print the action and sounds for `playButton` are untouched.

A test should pin down three things. First, give the skin a rule that replaces a top-level control, and check that `form.Controls` holds the replacement at the original index. Second, place a named control inside `banner`, and check that it is reskinned and, if replaced, swapped inside the panel. Third, replace `quitButton` and check that clicking the replacement closes the form while clicking it fires the handler only once. With a skin that replaces nothing, the form should look and behave exactly as before.

@@ -32,7 +32,6 @@
 
             Button quit = new Button();
             quit.Name = "quitButton";
-            quit.Click += new EventHandler(OnQuit);
             Controls.Add(quit);
 
             TextBox name = new TextBox();
@@ -40,9 +39,12 @@
             Controls.Add(name);
         } // End of ExampleForm
 
-        // Close the form
-        private void OnQuit(object sender, EventArgs e) {
-            Close();
+        // Close the form that holds the clicked control
+        private static void OnQuit(object sender, EventArgs e) {
+            Form owner = ((Control)sender).FindForm();
+            if (owner != null) {
+                owner.Close();
+            } // End if
         } // End of OnQuit
 
         // Load the language & skin, reskin the form, then run it
@@ -53,13 +55,18 @@
             LanguageDb.Load(skinFolder + "language.xml");
             SkinManager.Load(skinFolder + "skin.xml");
 
-            // Reskin the form & each of its controls
+            // Reskin the form & every control within it, keeping
+            // any control that the skin swaps for another
             Control form = new ExampleForm();
             SkinManager.Reskin(ref form);
-            for (int i=0;i<form.Controls.Count;i++) {
-                Control ctrl = form.Controls[i];
-                SkinManager.Reskin(ref ctrl);
-            } // End for loop
+            ReskinChildren(form);
+
+            // Wire the quit button only now, as the skin
+            // may have put another control in its place
+            Control[] quit = form.Controls.Find("quitButton", true);
+            if (quit.Length > 0) {
+                quit[0].Click += new EventHandler(OnQuit);
+            } // End if
 
             // What the skin gave the button
             string[] action = ActionManager.GetAction("playButton");
@@ -70,5 +77,22 @@
 
             Application.Run((Form)form);
         } // End of Main
+
+        // Reskin every control under parent, putting any control
+        // the skin replaces back in the same place
+        private static void ReskinChildren(Control parent) {
+            for (int i=0;i<parent.Controls.Count;i++) {
+                Control original = parent.Controls[i];
+                Control ctrl = original;
+                SkinManager.Reskin(ref ctrl);
+                if (ctrl != original) {
+                    // Swap the new control in at the same position
+                    parent.Controls.Remove(original);
+                    parent.Controls.Add(ctrl);
+                    parent.Controls.SetChildIndex(ctrl, i);
+                } // End if
+                ReskinChildren(ctrl);
+            } // End for loop
+        } // End of ReskinChildren
     } // End class ExampleForm
 } // End namespace SkinLib.Example
